Once the player has cleared the last story stage, there is no next stage to look up. The story world map then takes the next chapter and slot as 0, so unless the given difficulty also counts as cleared, a chapter numbered 1 or above is treated as still ahead of the player. Completing the story should leave every chapter up to the last one fully reached, while a chapter beyond the last stage stays closed. Other code should also be able to ask a map whether its chapter is closed, being played or finished as of its last update, instead of repeating the chapter comparison.

The map looks up the player's next slot and chapter from one value: the story depth plus one, held in cur_stage_depth. If a stage exists at that depth, its m_Slot and m_Chapter become next_slot and next_chapter. If none exists, both keep their starting value of 0, and the present comment says so plainly. That default is reasonable when nothing is known about the player's position, but it is also what comes out when the player has cleared everything and there is simply no stage left. The two situations mean opposite things and end in the same numbers.

The damage shows in the comparison that follows. With next_chapter at 0, a map whose m_Chapter is 1 or more is neither below it nor equal to it, so it is handled as a chapter the player has not got to yet. The only escape is clearLevelOfDifficulty, which makes the first condition true whatever the chapters say. That flag comes from a separate check on the adventure depth and difficulty passed in, so I should not count on it being set for every combination a finished player can select. UpdateStageSlot on the slot side also compares m_Chapter with the next chapter it receives, so the wrong value probably reaches the visible state of the slots too.

The fix belongs where the missing stage is noticed. When there is no data for cur_stage_depth but the data manager exists, I can look up the stage one depth lower, the one the player has just completed. If that stage exists, the story really has run out, and its m_Chapter is the last chapter the player has played. If it does not exist either, I know nothing more than today, and both values stay 0 as they do now.

For a finished story the chapter holding the last stage has to count as passed, not as current. Setting next_chapter to one more than that chapter does this with the comparison that already exists: the last chapter and all earlier ones become smaller than next_chapter, take the first branch, and next_slot becomes the length of m_StorySlotList. I prefer that to passing the last chapter with an oversized slot number, because it would land in the equal case on the slot side, where I would have to check how a slot number past the end is treated. The smaller-chapter case is the one earlier chapters already use.

Adding one without a condition has a trap. If a map is prepared for a chapter that has no stages yet, and its number directly follows the last chapter, it would equal next_chapter and look as if it were being played from slot 0. Today such a map is treated as ahead of the player, and that is right. So I raise next_chapter only when m_Chapter is not beyond the last stage's chapter; otherwise next_chapter stays at the last chapter, which is below m_Chapter, and the map remains closed.

Take a story depth of 50 where stage 50 is the last one and lies in chapter 5, with the difficulty not counted as cleared. A chapter 3 map with 10 slots today gets next_chapter 0 and next_slot 0, and since 3 is above 0 it is treated as not reached. Afterwards the lookup at depth 50 gives chapter 5, next_chapter becomes 6, 3 is below 6, and both next_slot and m_NextSlot become 10. The chapter 5 map gets the same outcome with its own slot count, which is exactly the one most easily got wrong. A chapter 6 map ends with next_chapter 5 and stays closed.

An ordinary position must not move. With a depth of 12 and stage 13 in chapter 2 at slot 3, the stage is found, so the extra lookup never runs. The chapter 1 map is still fully reached, the chapter 2 map still sets m_NextSlot to 3, and the chapter 3 map is still ahead of the player. The additional call happens only when the first lookup comes back empty.

The second half of the need is that the outcome of this comparison stays inside the map. m_NextSlot is private, and even a number of 0 would not tell a chapter just begun from one not reached yet. Any other code that wants to know has to redo the comparison with the same inputs, and would have to learn the finished-story rule as well. A three-valued state, Closed, Playing or Finished, says what the comparison already decides, so I give the map a readable ChapterState and leave its setting to the map alone.

I do not want the state and the slot numbers to be two parallel decisions that can drift apart. The chapter comparison therefore moves into one small method, FindChapterState, and UpdateStoryWorldMap branches on its result. The order of the conditions matters and is kept: a smaller chapter or a cleared difficulty is tested first, then equality, and everything else is Closed. A cleared difficulty thus reports Finished even for a chapter above next_chapter, matching the present rule that all its slots count as reached.

I considered exposing m_NextSlot, or a method returning the next slot object, and decided against it. Its meaning as an index depends on how m_Slot is numbered in the stage data, and that still has to be checked before anyone builds on it. The state has no such dependency. It also leaves the public signatures alone, so NSceneStoryRootGui can go on calling UpdateStoryWorldMap with the same two arguments and looping over m_StorySlotList.

The state has a lifetime worth stating next to it. It is a snapshot, starting as Closed and changing only when the map is updated. If m_StorySlotList is null, the update returns before anything is computed, so the state keeps its earlier value. I accept that, because a map without a slot list has nothing to show, and I describe the property as belonging to the last update so that nobody reads it as live. The comment about values staying 0 also has to change, since it would otherwise be false for a finished story, and the header should mention the new rule.

A test should pin the finished story first: the last chapter and an earlier one both report Finished and pass their full slot count, while a chapter past the last stage reports Closed. It should then cover the ordinary case with one chapter on each side of the current one, a cleared difficulty on a chapter that lies ahead, and missing data at both depths, where next_chapter stays 0 as it does today. The finished case is worth repeating with the difficulty both cleared and not cleared, because only the second exposes the present fault in the map's own comparison.

@@ -4,12 +4,24 @@
  * story stage depth. UpdateStoryWorldMap first removes the previous slot effect. It then works out
  * those values and whether the given adventure depth and difficulty are cleared, and updates every
  * non-null slot with them. FindStorySlot returns the first slot whose stage index matches, or
- * null.
+ * null. ChapterState tells whether the chapter was closed, being played or finished at the last
+ * update. Once no story stage is left to play, every chapter up to the last one is finished.
  */
 using UnityEngine;
 
 public class NStoryWorldMap : MonoBehaviour
 {
+    // How far the player is in one chapter.
+    public enum NChapterState
+    {
+        // The next stage to play lies in an earlier chapter, or is not known.
+        Closed,
+        // The next stage to play lies in this chapter.
+        Playing,
+        // Every slot of this chapter counts as reached.
+        Finished,
+    }
+
     public NStorySlot[] m_StorySlotList;
     public int m_Chapter;
 	public Material m_OpenMaterial;
@@ -18,6 +30,17 @@
 	public Material m_CloseTrMaterial;
 
     int m_NextSlot;
+    NChapterState m_ChapterState = NChapterState.Closed;
+
+    // State of this chapter as of the last UpdateStoryWorldMap call. It is Closed before the
+    // first one.
+    public NChapterState ChapterState
+    {
+        get
+        {
+            return m_ChapterState;
+        }
+    }
 
     void Start()
     {
@@ -45,6 +68,19 @@
         return null;
     }
 
+    // Compares this chapter with the chapter of the next stage to play. A cleared difficulty
+    // finishes the chapter wherever that stage lies.
+    NChapterState FindChapterState(int nextChapter, bool clearLevelOfDifficulty)
+    {
+        if (m_Chapter < nextChapter || clearLevelOfDifficulty)
+            return NChapterState.Finished;
+
+        if (m_Chapter == nextChapter)
+            return NChapterState.Playing;
+
+        return NChapterState.Closed;
+    }
+
 	public void UpdateStoryWorldMap(NAdvStageDepth advStageDepth, NLevelOfDifficulty levelOfDifficulty)
     {
         if (m_StorySlotList == null)
@@ -58,7 +94,8 @@
         int next_slot = 0;
         int next_chapter = 0;
         // The next stage to play is one past the story depth; its data supplies next_slot and
-        // next_chapter, which stay 0 when no stage data is found.
+        // next_chapter. Without it, the stage at the story depth tells whether the story is
+        // finished. Both values stay 0 when neither stage has data.
         int cur_stage_depth = NUserInstance.sm_Instance.GetStageDepth(NStageDepth.Story) + 1;
 
         NStageData stageData = null;
@@ -71,20 +108,35 @@
             next_slot = stageData.m_Slot;
             next_chapter = stageData.m_Chapter;
         }
+        else if (NDataManager.sm_Instance != null)
+        {
+            NStageData lastStageData = NDataManager.sm_Instance.FindStageData(cur_stage_depth - 1);
+            if (lastStageData != null)
+            {
+                // The story is finished, so the chapter of its last stage counts as passed too.
+                // A chapter beyond that one has no stage to play and stays closed.
+                next_chapter = lastStageData.m_Chapter;
+                if (m_Chapter <= lastStageData.m_Chapter)
+                {
+                    ++next_chapter;
+                }
+            }
+        }
 		bool clearLevelOfDifficulty = false;
 		if(NUserInstance.sm_Instance != null && NUserInstance.sm_Instance.IsClearAdventure(advStageDepth, levelOfDifficulty))
 		{
 			clearLevelOfDifficulty = true;
 		}
 
-        // Earlier chapters and a cleared difficulty treat every slot as reached, so next_slot
-        // becomes the slot count.
-        if (m_Chapter < next_chapter || clearLevelOfDifficulty)
+        m_ChapterState = FindChapterState(next_chapter, clearLevelOfDifficulty);
+
+        // A finished chapter treats every slot as reached, so next_slot becomes the slot count.
+        if (m_ChapterState == NChapterState.Finished)
         {
             m_NextSlot = m_StorySlotList.Length;
             next_slot = m_StorySlotList.Length;
         }
-        else if (m_Chapter == next_chapter)
+        else if (m_ChapterState == NChapterState.Playing)
         {
             m_NextSlot = next_slot;
         }
